The approver's resignation grid marks a revoked request with "[Application Revoked]" and the remark, but never says when it was revoked, so the approver cannot place the withdrawal in time. Show the revoke date in that note when one is recorded; rows without one should read as now.

When a row carries a non-blank revoke remark, the present code appends a shaded span to the reason cell holding the bold "[Application Revoked]" label and the remark, and nothing else. The row also has a cell at cRevokeDt, but its value never enters that span. An approver therefore learns that an application was withdrawn and why, but not when. The column itself is probably hidden along with the other key columns, so the note is the natural place for the date.

I prefer this to a separate visible column, which would be empty for most rows and take width from the others. The span now needs an optional piece, so I build it in a small private method that takes the two cell texts, leaving the binding code with a single append. The date goes through the shared FormatDate helper with style 6, which is probably the style the grid's other dates use; that is worth confirming.

Take a reason of "Relocation" and a remark of "Staying on". Today the cell reads "Relocation", a line break, then "[Application Revoked] Staying on", whatever the revoke date is. With a date present it will read "[Application Revoked] on", the formatted date, a colon and "Staying on". If the date cell is "&nbsp;", decoding and trimming leave an empty string, the date piece stays empty, and the markup is exactly what it is today.

I keep the remark as the only trigger for the note. Letting a date alone trigger it could mark rows as revoked if the data source fills that column with a placeholder date, and I have no evidence either way. A test should pin down three rows: remark with date, remark without date, and date without remark, the last of which must still get no note. The remark is passed on as the cell text it already is, so its encoding does not change.

@@ -120,6 +120,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds the revoked note appended to the reason of leaving. Both arguments are grid cell
+    /// texts; the date is left out of the note when its cell is empty.
+    /// </summary>
+    private string GetRevokeNote(string revokeDt, string revokeRemark)
+    {
+        string revokedOn = "";
+        // An empty cell holds "&nbsp;", so it is decoded before testing for blank.
+        if (Server.HtmlDecode(revokeDt).Trim() != string.Empty)
+        {
+            revokedOn = "on " + SpineCommon.GlobalFunctions.FormatDate(revokeDt, 6) + ": ";
+        }
+        return "<br/><span style='background-color: rgb(255, 239, 239);'><b>[Application Revoked]</b> " + revokedOn + revokeRemark + "</span>";
+    }
+
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         int i = 0;
@@ -210,7 +225,7 @@
                 // An empty cell renders as "&nbsp;", so it is decoded before testing for blank.
                 if (Server.HtmlDecode(e.Row.Cells[cRevoke_remark].Text).Trim() != string.Empty)
                 {
-                    e.Row.Cells[cRasonOfLeave].Text = e.Row.Cells[cRasonOfLeave].Text + "<br/><span style='background-color: rgb(255, 239, 239);'><b>[Application Revoked]</b> " + e.Row.Cells[cRevoke_remark].Text + "</span>";
+                    e.Row.Cells[cRasonOfLeave].Text = e.Row.Cells[cRasonOfLeave].Text + GetRevokeNote(e.Row.Cells[cRevokeDt].Text, e.Row.Cells[cRevoke_remark].Text);
                 }
             }
             // Action 2 maps to Approved and 3 to Rejected; every other code, including "0", is
